Whoever records video cannot silence the audio for part of a recording: whatever the source delivers is encoded, and the only way to avoid it is to leave audio out or stop altogether. The audio encoder should offer a `Muted` property, off by default, that can be switched at any time while recording. Muted stretches should hold silence of the same length, so that later sound stays in step with the picture.

FillByteBuffer hands the source's data on as it came: once the ended-source branch is passed, the buffer is positioned at numBytes and flipped, so exactly the bytes that were delivered become the encoder's input. Nothing between those steps can alter the content, and the fields above the constructor hold only a log tag, format settings and the source. A caller who wants a quiet stretch in the middle of a recording therefore has no switch to use.

The obvious shortcut would be to skip the buffer while muted, either by not reading the source or by returning no bytes. I don't want either. The branch just above finishes the source and returns 0, so a zero count already belongs to the end of the stream. Leaving the source unread would probably let a microphone overrun its own buffer, and would hold a decoded file still, so that it resumes at the wrong place. Overwriting what was delivered with zeros avoids both problems: the source advances as before, the end is still noticed, and the length stays numBytes. Zero is silence for signed 16-bit PCM, which is what an audio encoder takes by default; both kinds of source that the recorder passes in, one for audio recording and one for decoded audio, probably deliver that, but it deserves a check.

Take a delivery of 2048 bytes that starts 10, 20, 30. Today the encoder gets a window from position 0 to limit 2048 starting 10, 20, 30, whatever the caller would like. With Muted true, the window is still 0 to 2048 but every byte in it is 0. If the next delivery is 1024 bytes, the zero array stays at 2048 and only its first 1024 bytes are copied, giving a limit of 1024. With Muted false the new block is skipped and the buffer goes through untouched.

The position after the source has written is not something I want to rely on, so I set it to 0 before the copy. The existing Position(numBytes) and Flip() then run for both cases, which keeps their comment true. The zero array is kept between calls and grows only when a larger delivery arrives, so the audio thread does not allocate for every buffer. The property will probably be set from a UI thread while the encoder thread reads it, hence a volatile field. A switch takes effect at the next buffer filled, not at an exact sample, which is fine for a mute button.

The recorder constructs this encoder with five arguments, and that keeps working because the option is a property and not a constructor parameter. The recorder still has to pass the setting on before an app can reach it; that is separate work. A test should use a source with known non-zero bytes and pin down that unmuted content is unchanged, that muted content is all zeros with the same limit, that a smaller delivery after a larger one keeps its own size, and that unmuting brings the source's bytes back from the next buffer.

@@ -23,6 +23,21 @@
         string _AudioMimeType;
 
         IMediaDataSource _MediaDataSource;
+
+        // Set by the caller's thread and read by the encoder thread.
+        volatile bool _Muted = false;
+        // Only ever holds zeros; grows to the largest buffer that was muted.
+        byte[] _Silence = new byte[0];
+
+        /// <summary>
+        /// While true, silence is encoded in place of the audio of the source. May be switched
+        /// during a recording and takes effect with the next input buffer.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _Muted; }
+            set { _Muted = value; }
+        }
 
         public MediaCodecAudioEncoder(int audioSampleRate, int audioChannels, int audioBitRate, string audioMimeType, IMediaDataSource mediaDataSource)
         {
@@ -100,6 +115,19 @@
                     _MediaDataSource.Finish();
                     return 0;
                 }
+                // The source is read even while muted, so that it keeps its pace and its end is
+                // noticed. Its samples are then overwritten with the same number of zero bytes,
+                // which is silence in 16-bit PCM.
+                if (_Muted)
+                {
+                    if (_Silence.Length < numBytes)
+                    {
+                        _Silence = new byte[numBytes];
+                    }
+                    byteBuffer.Position(0);
+                    byteBuffer.Put(_Silence, 0, numBytes);
+                }
+
                 // Setting the position and then flipping leaves the buffer at position 0 with
                 // limit numBytes; 2048 bytes read give a 2048-byte window.
                 byteBuffer.Position(numBytes);
